When a return invoice line is built, the price-list, unit-code, conversion-factor and weight lookups each spell out the same item-card subqueries. The unit conversion fields and the weight are then filled by two near-identical branches that differ only in the factor and the unit line read. A correction to one copy can easily miss the others and post wrong conversions. Please have these rules stated once. The invoice must come out exactly as today, with the same field values and the same query text. The unit-count lookup may stay as it is.

Each input row needs several facts about its item, and the code finds the item card again from the item code for each of them. Both price-list attempts, the conversion factor and the two weight reads contain the same parenthesised LOGICALREF subquery. The AD% unit lookup, its MAINUNIT fallback and the later "AD." test contain the matching UNITSETREF subquery. Nothing ties the copies together, so a change to how an item is matched has to be repeated by hand in each.

The larger repetition comes after the unit count is read. When the AD% lookup returns exactly "AD.", the code reads WEIGHT from the unit line with LINENR=2, fills UNIT_CONV1 with birimcarpani and the other conversion fields with 1, and writes the weight to UNIT_CONV8. Otherwise it does the same with LINENR=1 and 1 in UNIT_CONV1. Two values differ between the branches, yet every check and assignment appears twice.

Inside each branch the checks also stack. A count above 1 writes UNIT_CONV2 and UNIT_CONV1, a count above 2 writes UNIT_CONV3 and then those two again, and a count above 3 writes all four. The later blocks only repeat what the earlier ones set and add one field. The actual rule is short: with more than one unit code, UNIT_CONV1 gets the factor, and each further field up to the fourth gets 1.

I therefore let the "AD." test choose only what really varies. agirliksatiri starts at 1 and cevrim starts at 1; when the unit code is exactly "AD.", they become 2 and birimcarpani. After that there is one weight read, one rule for the conversion fields and one write of UNIT_CONV8. The difference between the two kinds of item is then stated in a single place.

For the queries I build two strings per row, malzemeref and birimsetref, straight after the escaped item code. They hold the complete subqueries including both parentheses, so each lookup only appends them. The AD% query is used twice with identical text, so it becomes adbirimsorgu, built just before its first use. A method taking a column name would also work, but every use is inside this one loop body, and plain locals keep the SQL close to where it is read.

The query text has to stay identical, down to its odd spacing. The unit lookups end with a space after the closing parenthesis, so I append that space separately. The COUNT(CODE) query has an additional space before its closing parenthesis, which birimsetref does not produce. I leave that query alone: sharing the string would alter its text to save very little, and a test double that matches on SQL could notice.

It is tempting to drop the second AD% lookup and test birim instead. I keep the second call. By that point birim may have been replaced by the main unit or by the "AD" default, so it does not always hold what the AD% query returned, and its equivalence would need its own argument. Keeping the call also leaves the sequence of database reads as it is, which suits a change that is only about repetition.

The type of the factor deserves care. In the second branch UNIT_CONV1 currently receives the integer literal 1, while the first branch passes the double birimcarpani. If I declared cevrim as double, the plain case would start sending a floating-point 1 to the data object. That would probably be harmless, but it is avoidable, so cevrim is an object holding the integer 1 until the "AD." case puts the double in it. Each kind of item then passes the same type as before.

Take an item whose AD% lookup gives "AD.", with birimcarpani 12 and three unit codes. Today the first check sets UNIT_CONV2 to 1 and UNIT_CONV1 to 12, and the second sets UNIT_CONV3 to 1 and repeats the other two. With the single rule the loop starts at 3, writes 1 to UNIT_CONV3 and UNIT_CONV2, and then UNIT_CONV1 gets 12. The weight comes from LINENR=2 both ways, and the record ends up the same.

Now take an item whose lookup gives "ADET", with four unit codes. Today the else branch ends with 1 in UNIT_CONV1 to UNIT_CONV4 and the weight from LINENR=1 in UNIT_CONV8. Under the new form agirliksatiri and cevrim keep their starting values, the loop fills UNIT_CONV4 down to UNIT_CONV2 with 1, and UNIT_CONV1 gets the integer 1. A null result from the lookup is not equal to "AD." either, so it follows the same path.

The bounds need to match exactly. With a count of 1 or 0, neither branch touches UNIT_CONV1 to UNIT_CONV4 today, and only UNIT_CONV8 is written; the guard on a count above 1 preserves that. With five or more codes the present checks stop at UNIT_CONV4, so the loop starts from the smaller of the count and 4. I count downwards because the fullest present block writes 4, 3, 2 and then 1, and that keeps the final pass in the same order.

Failure handling stays as it is too. A weight that does not convert is caught and becomes 0 in both branches today, and the single read keeps that catch. The "AD." lookup stays outside the try, so an exception from it still propagates. birimcarpani is still read for every row, even when it goes unused, because making that read conditional would change which items can stop an invoice. Its comment says the factor is written only in the AD. branch; I reword that to used, since the write itself now happens after the choice.

One small difference is that the company number is read into the shared strings near the top of the row instead of at each query. It would matter only if mytype_logo.Sirketno changed while a row was being processed, which is probably never the case during one invoice. Callers use this class from order and retail transfer screens, and a test calls IadefaturaeklemeLobjectAnabirim with customer code 120.001; nothing in how they call it needs to move.

A test worth having would record the queries and the line fields for an "AD." item and for another unit code, with unit counts of 1, 2, 3, 4 and 5. It should pin which UNIT_CONV fields are set, their values, the LINENR in the weight query and the weight in UNIT_CONV8, including 0 when the weight cannot be converted. Comparing the full query strings would also guard the spacing, which is the easiest thing to disturb when subqueries are shared.

@@ -146,6 +146,10 @@
                     {
                         string stkod1 = dr[0].ToString();
                         string stkod1sql = stkod1.Replace("'", "''");
+                        // Subqueries that find the item card and its unit set by item code; the
+                        // price, unit, factor and weight lookups below share them.
+                        string malzemeref = "(SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "')";
+                        string birimsetref = "(SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "')";
                         // The item's VAT rate is read from its card; a value that does not convert
                         // to an integer throws and aborts the whole invoice through the outer
                         // catch.
@@ -246,7 +250,7 @@
                             if (birimfiyat == 0)
                                 birimfiyat = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT TOP 1 PRICE FROM LG_" + mytype_logo.Sirketno + "_PRCLIST WHERE (BEGDATE <= CONVERT(dateTime, '" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "', 103)) AND " +
                                     " (ENDDATE >= CONVERT(dateTime,  '" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "', 103)) AND PTYPE=2 AND ACTIVE=0 AND " +
-                                    " CLIENTCODE LIKE '" + carikodsql + "' AND CARDREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "')"));
+                                    " CLIENTCODE LIKE '" + carikodsql + "' AND CARDREF IN " + malzemeref));
 
                             // Second try, only when the first gave zero: the same date and type
                             // filter without the client condition, so any entry for the item can
@@ -254,7 +258,7 @@
                             if (birimfiyat == 0)
                                 birimfiyat = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT TOP 1 PRICE FROM LG_" + mytype_logo.Sirketno + "_PRCLIST WHERE (BEGDATE <= CONVERT(dateTime, '" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "', 103)) AND " +
                                     " (ENDDATE >= CONVERT(dateTime,  '" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "', 103)) AND PTYPE=2 AND ACTIVE=0 AND " +
-                                    " CARDREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "')"));
+                                    " CARDREF IN " + malzemeref));
 
                             // A price still zero after both tries is added to donene_satir_hatasi
                             // with +=, so messages from several lines pile up in one string.
@@ -268,13 +272,14 @@
                         // The unit is the first code in the item's unit set that starts with AD.
                         // If that comes back null, the set's main unit is used, and "AD" is the
                         // last default.
-                        string birim = sqlsorgularım_logo.sqloku_sorgu("SELECT CODE FROM LG_" + mytype_logo.Sirketno + "_UNITSETL WHERE CODE LIKE 'AD%'  AND  " +
-                                "UNITSETREF IN (SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "') ");
+                        string adbirimsorgu = "SELECT CODE FROM LG_" + mytype_logo.Sirketno + "_UNITSETL WHERE CODE LIKE 'AD%'  AND  " +
+                                "UNITSETREF IN " + birimsetref + " ";
+                        string birim = sqlsorgularım_logo.sqloku_sorgu(adbirimsorgu);
 
                         if (birim == null)
                         {
                             birim = sqlsorgularım_logo.sqloku_sorgu("SELECT CODE FROM LG_" + mytype_logo.Sirketno + "_UNITSETL WHERE MAINUNIT=1  AND  " +
-                            "UNITSETREF IN (SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "') ");
+                            "UNITSETREF IN " + birimsetref + " ");
                         }
 
                         if (birim == null)
@@ -296,92 +301,49 @@
                         satirlar1[satirno].FieldByName("TOTAL_NET").Value = tutar;
                         satirlar1[satirno].FieldByName("VAT_RATE").Value = kdv;
                         // birimcarpani is the product of both conversion factors on the item's
-                        // second unit line. It is read for every row but written only in the AD.
+                        // second unit line. It is read for every row but used only in the AD.
                         // branch; a missing value makes Convert throw and aborts the invoice.
                         double birimcarpani = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT CONVFACT1 * CONVFACT2  FROM LG_" + mytype_logo.Sirketno + "_ITMUNITA IT where LINENR=2 AND ITEMREF IN " +
-                                    "(SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "') ORDER BY IT.ITEMREF"));
+                                    malzemeref + " ORDER BY IT.ITEMREF"));
                         // benzersonuc counts the unit codes in the item's set, and that count
                         // decides how many UNIT_CONV fields are filled below.
                         Int32 benzersonuc = Convert.ToInt32(sqlsorgularım_logo.sqloku_sorgu(" SELECT COUNT(CODE) FROM LG_" + mytype_logo.Sirketno + "_UNITSETL  WHERE  " +
                                     "UNITSETREF IN (SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "' ) "));
 
 
-                        // The AD% lookup runs again here, and the exact text "AD." selects the
-                        // branch that uses the second unit line's factor and weight.
-                        if (sqlsorgularım_logo.sqloku_sorgu("SELECT CODE FROM LG_" + mytype_logo.Sirketno + "_UNITSETL WHERE CODE LIKE 'AD%'  AND  " +
-                                "UNITSETREF IN (SELECT UNITSETREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "') ") == "AD.")
-                        {
-                            double agr;
-                            try
-                            {
-                                agr = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT WEIGHT  FROM LG_" + mytype_logo.Sirketno + "_ITMUNITA IT where LINENR=2 AND ITEMREF IN " +
-                                        "(SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "') ORDER BY IT.ITEMREF"));
-                            }
-                            catch
-                            {
-                                agr = 0;
-                            }
+                        // The AD% lookup runs again here. The exact text "AD." selects the second
+                        // unit line's weight and conversion factor; any other result keeps the
+                        // first unit line's weight and a factor of 1, so no scaling is applied.
+                        int agirliksatiri = 1;
+                        object cevrim = 1;
+                        if (sqlsorgularım_logo.sqloku_sorgu(adbirimsorgu) == "AD.")
+                        {
+                            agirliksatiri = 2;
+                            cevrim = birimcarpani;
+                        }
+                        double agr;
+                        try
+                        {
+                            agr = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT WEIGHT  FROM LG_" + mytype_logo.Sirketno + "_ITMUNITA IT where LINENR=" + agirliksatiri + " AND ITEMREF IN " +
+                                    malzemeref + " ORDER BY IT.ITEMREF"));
+                        }
+                        catch
+                        {
+                            agr = 0;
+                        }
                            
-                            // The checks stack rather than exclude each other. With three unit
-                            // codes, the first two blocks run and leave UNIT_CONV1 = birimcarpani,
-                            // UNIT_CONV2 = 1 and UNIT_CONV3 = 1.
-                            if (benzersonuc > 1)
-                            {
-                                satirlar1[satirno].FieldByName("UNIT_CONV2").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV1").Value = birimcarpani;
-                            }
-                            if (benzersonuc > 2)
-                            {
-                                satirlar1[satirno].FieldByName("UNIT_CONV3").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV2").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV1").Value = birimcarpani;
-                            }
-                            if (benzersonuc > 3)
-                            {
-                                satirlar1[satirno].FieldByName("UNIT_CONV4").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV3").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV2").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV1").Value = birimcarpani;
-                            }
-                            satirlar1[satirno].FieldByName("UNIT_CONV8").Value = agr; //******Burdaki kg nedir Birim Ağırlıktır. ağırlik giriliyor.
-                        }
-                        else
-                        {
-                            double agrd;
-                            try
-                            {
-                                agrd = Convert.ToDouble(sqlsorgularım_logo.sqloku_sorgu("SELECT WEIGHT  FROM LG_" + mytype_logo.Sirketno + "_ITMUNITA IT where LINENR=1 AND ITEMREF IN " +
-                                        "(SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stkod1sql + "') ORDER BY IT.ITEMREF"));
-                            }
-                            catch
-                            {
-                                agrd = 0;
-                            }
-
-                            // The same stacking as above, but every filled conversion field is 1,
-                            // so no unit scaling is applied for items whose AD% code is not
-                            // exactly "AD.".
-                            if (benzersonuc > 1)
-                            {
-
-                                satirlar1[satirno].FieldByName("UNIT_CONV2").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV1").Value = 1;
-                            }
-                            if (benzersonuc > 2)
-                            {
-                                satirlar1[satirno].FieldByName("UNIT_CONV3").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV2").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV1").Value = 1;
-                            }
-                            if (benzersonuc > 3)
-                            {
-                                satirlar1[satirno].FieldByName("UNIT_CONV4").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV3").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV2").Value = 1;
-                                satirlar1[satirno].FieldByName("UNIT_CONV1").Value = 1;
-                            }
-                            satirlar1[satirno].FieldByName("UNIT_CONV8").Value = agrd; //******Burdaki kg nedir Birim Ağırlıktır. ağırlik giriliyor.
-                        }
+                        // With more than one unit code, UNIT_CONV1 takes the factor and each
+                        // further field, up to UNIT_CONV4, takes 1. Three unit codes leave
+                        // UNIT_CONV1 = cevrim, UNIT_CONV2 = 1 and UNIT_CONV3 = 1.
+                        if (benzersonuc > 1)
+                        {
+                            for (int i = Math.Min(benzersonuc, 4); i > 1; i--)
+                            {
+                                satirlar1[satirno].FieldByName("UNIT_CONV" + i).Value = 1;
+                            }
+                            satirlar1[satirno].FieldByName("UNIT_CONV1").Value = cevrim;
+                        }
+                        satirlar1[satirno].FieldByName("UNIT_CONV8").Value = agr; //******Burdaki kg nedir Birim Ağırlıktır. ağırlik giriliyor.
 
                         
                         // Columns 4 to 8 must hold numbers; DBNull or text that does not parse
